Once the giraffe has been sent to bed, the scene still reacts as if it hadn't. The sleep timer keeps pushing the "sleep" animation into the walk and the ending. If a toy click re-enables the bed, a second bed click mirrors the giraffe and sends it walking again. Bedtime should be final.

A bed click sets inbed, disables ms_BoxBed, calls f_Rotate(-1), sets dest and canMove, and starts the "walk" bool. Two things undo that state later.

The first is the bear and dino cases. When sleep is false they disable ms_BoxBed and play a toy animation. C_Giraf.f_BoxColBedOn then sets ms_BoxBed.enabled back to true, and that call is not tied to inbed. So the bed becomes clickable again after the giraffe is already there. Another bed click replays sound 6, mirrors the giraffe again through f_Rotate(-1) and restarts the walk.

The second is f_TimeToSleep, which runs every frame. It never looks at inbed. With m_TimeToSleep at 20 and the bed clicked at 10 s, it still sets sleep and calls f_SetAnimation("sleep", true) at about 20 s, while the giraffe is walking or lying in bed. It does it again at about 40 s, after the lamp may already have started animation 6.

I want to keep the fix inside this class. I could try to stop C_Giraf from re-enabling the collider, but that is a different file, and the bear and dino comment relies on that re-enable before bedtime. Instead the bedgeorge case returns early when inbed is already set. It also disables ms_BoxBed again, so the stray enable has no effect. f_TimeToSleep returns before its timer check once inbed is true.

The bed-click case keeps its order otherwise. The early return skips the sound, the rotation and the move together, so the giraffe cannot end up half-reset. The lamp still needs inbed, and the georg click still plays 5 in bed, so neither of those changes. If sleep was already true before the bed click, it stays true. Only new timer firings stop. The file header and the comment in f_TimeToSleep both say the timer fires every m_TimeToSleep seconds without limit, so I'll reword them to say it fires until the bed is clicked.

Example one: the bed is clicked at 10 s, the bear at 15 s and the bed again at 18 s. Today the giraffe mirrors and walks again at 18 s. With the fix, the 18 s click only disables the collider. Example two: the bed is clicked at 10 s. Today sleep fires at about 20 s. With the fix it never fires.

A test should click the bed, force ms_BoxBed back on, and click it again. The rotation must not change. The test should also advance time past m_TimeToSleep after the bed click and check that sleep stays false.

@@ -2,8 +2,8 @@
  * Runs the giraffe bedtime scene. A press raycasts for a "GameItem" collider and the release
  * dispatches its type. Bear and dino clicks play toy animations and disable the bed collider until
  * sleep time. A bed click mirrors the giraffe and walks it to ms_Dest, after which the lamp plays
- * the ending audio and dims the light. Every m_TimeToSleep seconds the giraffe gets the "sleep"
- * bool, and the sleep flag changes what later clicks do.
+ * the ending audio and dims the light. Until the bed is clicked, every m_TimeToSleep seconds the
+ * giraffe gets the "sleep" bool, and the sleep flag changes what later clicks do.
  */
 using DordeTia;
 using UnityEngine;
@@ -107,6 +107,12 @@
 			}
 			break;
 		case C_Enums.GameItem.bedgeorge:
+			// A toy animation re-enables the bed collider through C_Giraf.f_BoxColBedOn, so a
+			// giraffe that is already in bed must not be mirrored and walked a second time.
+			if (inbed) {
+				ms_BoxBed.enabled = false;
+				break;
+			}
 			C_AudioInv.Instance.f_PLaySound (6);
 			// Disabling the bed collider stops repeat bed clicks during the walk, which
 			// C_Giraf.f_Move carries out until arrival.
@@ -136,8 +142,13 @@
 
 	public void f_TimeToSleep ()
 	{
+		// Once the bed has been clicked the giraffe is walking to or lying in bed, and the
+		// "sleep" bool would cut into the walk and the ending, so the timer stops there.
+		if (inbed) {
+			return;
+		}
 		// m_Time is reset each time, so with m_TimeToSleep of 20 this fires at about 20 s, 40 s
-		// and so on; nothing here clears sleep.
+		// and so on until the bed is clicked; nothing here clears sleep.
 		if (m_Time + m_TimeToSleep < Time.time) {
 			sleep = true;
 			m_Time = Time.time;
